The fraction precisions exist only as denominators, so any code that wants a measurement on the nearest sixteenth must work out the step itself, and the obvious integer division yields zero. Please let callers get the step of a precision and round a value to it, choosing nearest, down or up. Halfway values should go away from zero, down and up should follow the number line for negatives too, and a value that misses a fraction only by floating-point noise should stay on it. Undefined precisions or directions must be rejected. Existing names and numbers stay as they are.

The precision enumeration stores a denominator and nothing more. Eighth is 0x8, Sixteenth is 0x10, ThirtySecond is 0x20 and SixtyFourth is 0x40. The file header describes the content as enumerations and small interfaces, so there is no arithmetic that goes with those denominators. Whoever holds a precision and a measurement has to turn one into a step and then do the rounding on their own.

The summary above the enumeration makes that look easier than it is. It says that 1 divided by Sixteenth gives 0.0625. In C# the member must first be cast to a number, and 1 / (int)FractionalPrecision.Sixteenth is an integer division whose result is 0. Only a floating-point operand gives 0.0625. A caller who follows the sentence literally gets a step of zero, and dividing a measurement by that step gives infinity rather than an error. I want the sentence to say 1.0 and the int value, and to point at a method that returns the figure.

The step calculation belongs next to the enumeration, because the rule that a value equals its denominator is stated there and nowhere else should need to know it. I considered changing the enumeration itself, for instance by storing steps, but an enumeration cannot hold 0.0625, and changing the numbers could break settings that probably store them. A small static class, FractionalPrecisionMath, leaves every member alone. I keep its methods as ordinary static ones, since a visible class name at the call site says plainly which kind of rounding is meant.

The direction needs its own type. A boolean covers only two cases, and nearest, down and up are all reasonable: a displayed dimension wants the nearest fraction, while a part that must fit an opening wants the lower one. FractionalRounding has Nearest at zero, so an unset field of that type means the ordinary behaviour. I make the direction a required argument so that each caller states its choice.

Take 2.3 with Sixteenth. Today the enumeration offers only the number 16. With the new method the step is 0.0625, the value is about 36.8 steps long, and Nearest picks 37 steps, which is 2.3125. Down picks 36 steps and returns 2.25, and Up returns 2.3125 again. If a caller used the integer step of 0 instead, 2.3 divided by it would be infinity and no useful result could follow.

Halfway values need a decision, because Math.Round without a mode sends them to the even neighbour. At Eighth, 2.3125 is exactly 18.5 steps and would fall to 18, giving 2.25, while 2.4375 is 19.5 steps and would rise to 20. On a list of dimensions that looks arbitrary. I pass MidpointRounding.AwayFromZero, so 2.3125 becomes 2.375 and its negative becomes -2.375, which is what people expect from hand rounding.

Negative values also make down and up ambiguous. I follow the number line, using Math.Floor and Math.Ceiling: -2.3 at Eighth is about -18.4 steps, so Down gives -2.375 and Up gives -2.25. The comment on the direction type has to say this, because somebody could equally read down as toward zero. Offsets below a reference level probably occur in this program, so the case is not purely theoretical.

Directed rounding has a trap that nearest does not. A length that comes out of a unit conversion may be 2.3750000001 instead of 2.375. At Eighth that is 19.0000000008 steps, and a bare ceiling would move it to 20 steps, a full eighth too far, at 2.5. I therefore treat a value within one millionth of a step of a fraction as lying on it, so both Down and Up return 2.375. The tolerance is relative to the step, so it tightens along with finer precisions, and it is far too small to hide a real difference in a measurement.

An enumeration variable can hold numbers that no member defines. Zero is the likely one, as the value of an unset field, and it would give an infinite step and then NaN as the rounded result. GetStep checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, and the rounding method goes through GetStep, so it gets the same check. An unknown direction throws the same exception type. A NaN or infinite measurement is not rejected; it simply comes back as NaN or infinity.

Tests should pin the step of Sixteenth at 0.0625, the three directions for 2.3 and -2.3, the halfway case 2.3125 at Eighth, and the near miss 2.3750000001 with Up. They should also confirm that a zero precision and an undefined direction throw. Exact comparison is safe for these results, because eighths and sixteenths are represented exactly in a double. Code that uses the existing types, such as the switch in GlobalConfig on UnitType.CustomHatchDistance, is unaffected, since everything here is additive. The header comment needs to mention the rounding so that it stays a true summary.

@@ -1,7 +1,7 @@
 /*
- * Declares shared enumerations and small interfaces: fraction precision, logging level and kind,
- * unit flags and unit types, plus contracts for assigning properties and copying values between
- * objects.
+ * Declares shared enumerations and small interfaces: fraction precision and rounding, logging
+ * level and kind, unit flags and unit types, plus contracts for assigning properties and copying
+ * values between objects. Also holds the arithmetic that rounds a value to a fraction precision.
  */
 namespace Brivelin.PrilaZo
 {
@@ -10,7 +10,8 @@
   #region Brivelin.PrilaZo Namespace Enums
 
   /// <summary>
-  /// Each value equals its denominator: Sixteenth is 0x10, so 1 divided by it gives 0.0625.
+  /// Each value equals its denominator: Sixteenth is 0x10, so 1.0 divided by its int value gives
+  /// 0.0625. FractionalPrecisionMath.GetStep returns that figure.
   /// </summary>
   public enum FractionalPrecision
   {
@@ -20,6 +21,17 @@
     , Sixteenth = 0x10
     , ThirtySecond = 0x20
     , SixtyFourth = 0x40
+  }
+
+  /// <summary>
+  /// Where a value between two fractions goes. Down and Up follow the number line, so Down takes
+  /// a negative value further from zero.
+  /// </summary>
+  public enum FractionalRounding
+  {
+    Nearest = 0x0
+    , Down = 0x1
+    , Up = 0x2
   }
 
   public interface IAssignableObject
@@ -118,4 +130,51 @@
   }
 
   #endregion
+
+  #region Brivelin.PrilaZo Namespace Enum Helpers
+
+  /// <summary>
+  /// Rounds values to the fractions that FractionalPrecision describes.
+  /// </summary>
+  public static class FractionalPrecisionMath
+  {
+    // Part of one step within which a value counts as lying on a fraction.
+    private const double StepTolerance = 1e-6;
+
+    /// <summary>
+    /// Distance between two neighbouring fractions: 0.0625 for Sixteenth.
+    /// </summary>
+    public static double GetStep(FractionalPrecision precision)
+    {
+      if (!Enum.IsDefined(typeof(FractionalPrecision), precision))
+        throw new ArgumentOutOfRangeException("precision");
+
+      return 1.0 / (int)precision;
+    }
+
+    /// <summary>
+    /// Rounds to a multiple of the step. Nearest takes halfway values away from zero.
+    /// </summary>
+    public static double Round(double value, FractionalPrecision precision, FractionalRounding rounding)
+    {
+      double step = GetStep(precision);
+      double count = value / step;
+      double nearest = Math.Round(count, MidpointRounding.AwayFromZero);
+      bool onFraction = Math.Abs(count - nearest) <= StepTolerance;
+
+      switch (rounding)
+      {
+        case FractionalRounding.Nearest:
+          return nearest * step;
+        case FractionalRounding.Down:
+          return (onFraction ? nearest : Math.Floor(count)) * step;
+        case FractionalRounding.Up:
+          return (onFraction ? nearest : Math.Ceiling(count)) * step;
+        default:
+          throw new ArgumentOutOfRangeException("rounding");
+      }
+    }
+  }
+
+  #endregion
 }
